When the stored PreAudio configuration exists but cannot be read, for instance because a save broke off halfway, loading silently falls back to default settings, and the user's library path, folder names and export choices are gone. Each save should keep the configuration it replaces as a copy beside the original, and loading should use that copy when the main file is damaged. A damaged file must never overwrite a good copy, and trouble with the copy must not stop a save. A missing main file should still mean defaults. Unreadable files and recoveries should appear in the log as warnings.

The weak spot is how saving and loading work together. Saving opens a StreamWriter directly on ConfigFile, which empties the existing file before ser.Serialize has written anything. From that moment until the writer is closed, the only stored copy of the settings is incomplete. If the process ends or the disk fills up in that window, what remains is an empty or truncated XML document.

Loading then makes the damage permanent in practice. Deserialize throws on such a document, the catch block closes the reader, and the method returns a new PreAudioConfig. Nothing tells the caller that settings existed and were lost. The defaults look like a valid configuration, and the next save writes them over whatever was left of the old one.

That matters because these values steer real work. The client control builds its package, files and temporary paths from LibRootPath, and the main form compares the old and new LibRootPath to decide whether to force a reload. A silent return to defaults therefore points the client at a different library folder, which to the user probably looks as if the audio library has vanished.

I want one earlier generation of the configuration next to the main file. Just before the writer is opened, the current file is copied to the same path with ".bak" appended. If the write then goes wrong, the copy still holds the settings from before that save. At worst the user loses the latest change and keeps everything else.

The obvious alternative is to serialize into a temporary file and swap it in. That closes the window more tightly, but it makes every save depend on being allowed to create and replace files in a folder shared by all users. A user who today may only write to the existing file would suddenly get false from Save. Copying first and writing in place as before lets me treat the copy as a bonus: if it fails, BackupStoredFile logs a warning and the save carries on.

The copy must not be taken blindly. Suppose the main file is already truncated and the user has just been given the recovered settings. The next save would copy the truncated file over the good backup, and if that save also broke off, both would be useless. So BackupStoredFile first reads the stored file as a configuration and returns without copying when that gives null. The price is one extra deserialization per save, which is small for a file of a few settings, and probably one more debug line from constructing the object.

Both sides need the same question answered: does this path hold a usable configuration? The present loading method already contains that logic, but tied to ConfigFile and ending in defaults. I turn its body into ReadConfigFile, which takes a path and returns null for a missing, unreadable or malformed file. GetConfigFromFileInternal keeps its name and its promise never to return null, and becomes the place that decides what to try and in which order.

A missing main file needs a deliberate decision. Today it yields defaults, and deleting the file is a plausible way for someone to reset the client. If the backup were used in that case, the old settings would come back uninvited. So the backup is consulted only when ConfigFile exists and still could not be read. One leftover remains: after such a reset the old backup stays on disk, and if the very first save afterwards is cut short, loading would bring back the settings from before the reset. I accept that, since it takes two unusual events in a row.

Take a stored file whose LibRootPath is D:\Audio, and a save with E:\Audio that stops inside the LibRootPath element. Under the present lines, the next load throws inside Deserialize and hands back an instance with the Init defaults, so neither path survives. Under the new lines, the D:\Audio file has been copied before the writer opened, ReadConfigFile returns null for the truncated file and logs a warning, and the backup supplies D:\Audio.

Continuing that example, the next save finds the main file unreadable, leaves the backup with D:\Audio alone, and writes a complete main file. The save after that finds a readable main file and copies it, so the backup moves forward again. For an ordinary healthy file, loading takes the first successful read and never touches the backup, which gives the same result as now.

A few failures deserve thought. If the folder is missing, ReadConfigFile returns null, no copy is attempted, and opening the writer fails just as it does now. If the backup belongs to another user and cannot be overwritten, the copy throws, the warning is logged and the backup simply stays older than it should be. If the copying itself breaks off, the backup may be damaged, but the main file is still intact at that point; only a second failure in the write that follows would lose both, and then loading ends in defaults as it does today.

The stored format does not change. The backup is a byte copy of a file the serializer wrote, so it is read with the same type. BackupConfigFile is static and private, which keeps it out of the XML and out of reach of callers. Save still returns a bool and GetConfigFromFile still returns a PreAudioConfig, so the form and the control need no adjustment.

Recovery should not be silent, because a user may wonder why the latest change is missing. ReadConfigFile logs the path and the exception when a read fails, and loading logs a second warning when the backup has been used. Both go through the existing Logger at warning level. I leave out a flag on the configuration object for this, as no caller would act on it yet, and a public property would need care to stay out of the file.

Tests should pin down the sequence rather than single calls. Save one LibRootPath, save another, truncate the main file, and loading must return the first. Save again while the main file is truncated, and the backup must still hold the first value. With the main file deleted and a backup present, loading must return defaults, and with both files malformed it must do the same. A further case makes the backup read-only and checks that Save still returns true. Since ConfigFile is a fixed location, such tests have to set aside any real configuration first.

@@ -69,7 +69,8 @@
         public string LastExportPath { get; set; }
 
         /// <summary>
-        /// Save the configuration to a file
+        /// Save the configuration to a file. The stored configuration that it replaces is kept as a
+        /// backup next to that file.
         /// </summary>
         /// <returns>true: saving is successful</returns>
         public bool Save()
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Load the configuration from a file
+        /// Load the configuration from a file. If the file exists but cannot be read, the backup
+        /// made by an earlier save is used instead.
         /// </summary>
         /// <returns>The PreAudioConfig from the file</returns>
         public static PreAudioConfig GetConfigFromFile()
@@ -87,6 +89,17 @@
         }
 
         private static string ConfigFileName = "PreAudioConfig.xml";
+
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// The backup sits next to ConfigFile and holds the last readable configuration that a
+        /// save has replaced.
+        /// </summary>
+        private static string BackupConfigFile
+        {
+            get { return ConfigFile + BackupExtension; }
+        }
 
         /// <summary>
         /// The file sits in CommonApplicationData\Lanbevel\PreAudioLib, the same folder as the
@@ -107,8 +120,28 @@
         }
 
         /// <summary>
+        /// Copies ConfigFile to BackupConfigFile before a save overwrites it. A file that cannot be
+        /// read as a configuration is not copied, so it never replaces a good backup. A failed copy
+        /// is only logged.
+        /// </summary>
+        private static void BackupStoredFile()
+        {
+            if (ReadConfigFile(ConfigFile) == null)
+                return;
+
+            try
+            {
+                File.Copy(ConfigFile, BackupConfigFile, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("PreAudioClient :: cannot write " + BackupConfigFile, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns false on any failure, such as a missing folder or denied access; this method
-        /// does not create the folder.
+        /// does not create the folder. A failed backup alone does not make the save fail.
         /// </summary>
         private bool SaveInternal()
         {
@@ -116,6 +149,8 @@
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(PreAudioConfig));
+                // Opening the writer empties the stored file, so the backup has to be made first.
+                BackupStoredFile();
                 streamWriter = new StreamWriter(PreAudioConfig.ConfigFile);
                 ser.Serialize(streamWriter, this);
                 streamWriter.Close();
@@ -130,29 +165,48 @@
         }
 
         /// <summary>
-        /// Never returns null. A missing, unreadable or malformed file yields a new instance with
-        /// Init defaults.
+        /// Never returns null. A missing file yields a new instance with Init defaults. For an
+        /// unreadable or malformed file the backup is tried before the Init defaults.
         /// </summary>
         private static PreAudioConfig GetConfigFromFileInternal()
+        {
+            PreAudioConfig cfg = ReadConfigFile(ConfigFile);
+
+            // Without a main file the client starts with defaults, even if an old backup exists.
+            if (cfg == null && File.Exists(ConfigFile))
+            {
+                cfg = ReadConfigFile(BackupConfigFile);
+                if (cfg != null)
+                    Logger.Warn("PreAudioClient :: configuration restored from " + BackupConfigFile);
+            }
+            return cfg ?? new PreAudioConfig();
+        }
+
+        /// <summary>
+        /// Reads a configuration from the given path. Returns null if the file is missing,
+        /// unreadable or malformed.
+        /// </summary>
+        private static PreAudioConfig ReadConfigFile(string path)
         {
             StreamReader streamReader = null;
             try
             {
-                if (File.Exists(PreAudioConfig.ConfigFile))
+                if (File.Exists(path))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(PreAudioConfig));
-                    streamReader = new StreamReader(PreAudioConfig.ConfigFile);
+                    streamReader = new StreamReader(path);
                     PreAudioConfig cfg = (PreAudioConfig)ser.Deserialize(streamReader);
                     streamReader.Close();
                     if (cfg != null) return cfg;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (streamReader != null)
                     streamReader.Close();
-            }
-            return new PreAudioConfig();
+                Logger.Warn("PreAudioClient :: cannot read " + path, ex);
+            }
+            return null;
         }
 
         /// <summary>
